The scroll container's size is only right when the list fills top to bottom or left to right and every item is equally large across the scroll axis. Filled bottom to top or right to left, the held children report swapped edges, so height or width can be zero or negative. A wide row or tall column in the middle is ignored, both for the held children and for the whole list's bounds. Edges and sizes should enclose every item in any fill direction. Lists that already measure correctly must keep their values.

The container answers two size questions: how large the children it currently holds are, and how large the whole list is. Both answers come from two items. RecalculateSize takes Top and Left from the child with the lowest Index and Bottom and Right from the child with the highest. UpdateMaxBounds takes its four values from list element 0 and the last element. Two items are enough only under assumptions that the code never states.

The first assumption is about direction. UpdateMaxBounds switches on FillDirection and swaps the two items for BottomToTop and RightToLeft, so it knows that the first item can be the lowest or the rightmost one. RecalculateSize has no such switch. It treats the first child as the top left corner whatever the configuration says, and that is the cause of the wrong held extents.

Take a list filled bottom to top with three held children: index 0 has Bottom 0 and Top 50, index 1 has 50 and 100, index 2 has 100 and 150. Today m_Top becomes 50 and m_Bottom becomes 100, so m_Height is minus 50. The children really span 0 to 150. Measured properly, m_Top is 150, m_Bottom is 0 and m_Height is 150, which is also what the Max bounds already say for those three items.

Right to left fails in the same manner. With index 0 spanning minus 100 to 0 and index 1 spanning minus 200 to minus 100, the present code stores Left as minus 100 and Right as minus 100, so the width comes out as zero with two full items in the container. The enclosing box runs from minus 200 to 0 and gives a width of 200. A zero looks like a plausible empty result, so this case is easier to miss than a negative height.

The second assumption is about the axis the list does not scroll along, and it affects both methods. Consider three rows filled top to bottom, all with Left 0 and with Right at 100, 300 and 120. Both the held width and the whole list's right edge are read from the last row, so each gives 120 while the middle row reaches 300. No handling of FillDirection cures that, because neither end of the list is the widest item. With every row measured, both answers are 300.

The smallest remedy would be to copy the switch from UpdateMaxBounds into RecalculateSize. I decide against it because it repairs only the direction half, repeats the same two cases in a second place, and leaves any direction outside those cases without an answer. Taking the maximum of Top and Right and the minimum of Bottom and Left over all items needs no knowledge of direction. The orientation follows from the stored formulas, where height is top minus bottom and width is right minus left.

I want the whole-list bounds to follow the same rule in the same step. If only the held children were measured fully, the three rows above would give a held width of 300 next to a maximum width of 120, and whatever compares the two would see the content sticking out of its own list. With both using an enclosing box over positioned items, the box around any held subset lies inside the box around the list.

The price is a pass over the list each time UpdateMaxBounds runs, where two lookups suffice today. The method already depends on the last item having a valid position, so the positioning work before it has probably visited every item, and four comparisons per item should be small beside that. The cost of the controller's indexer still has to be checked for very long lists. The held children are the smaller set in a virtual list, so their scan worries me less.

That dependence on positions deserves care. Until now an item in the middle with stale or zero edges could not influence the result, and from now on it can stretch the box. I expect positioning to announce a change only after all items are placed, since otherwise the last item's edges would already be unreliable. It is worth confirming for each positioning behaviour, because a notification sent halfway would show up here first.

RecalculateSize no longer needs the first and last child, so it also stops calling FindExtentChildren. The order lookup and the measurement become independent: one answers which child has the lowest or highest Index, the other how much room the children take. A subclass that reads m_FirstChild directly and counts on a size calculation to have refreshed it would have to go through the property instead. I consider that unlikely. TaskAssigmentMenuItemContainer derives from this class and overrides Init with a call to the base, which is unaffected.

The empty case keeps its meaning. Today missing extent children make RecalculateSize return early, leaving the cached edges alone and the size marked dirty. A plain check that m_Children has no entries expresses the same condition, and the early return stays. With a single child the loop body never runs, and the four edges are that child's own, exactly as when it was both first and last. In UpdateMaxBounds the seed is element 0, so a list of one item also keeps its bounds.

For a uniform list filled top to bottom, the first item has the highest Top and the last has the lowest Bottom, so the maximum and minimum select the same numbers as before, and the left to right case works likewise. Results move only where the two chosen items failed to enclose the rest. Callers will notice that in uneven lists the maximum bounds can grow, and a clamp based on them would probably allow more travel across the scroll axis. A fill direction outside the four handled cases now gets measured bounds too, instead of keeping old ones.

I keep the two scans separate. One walks a List of records and the other walks the list controller, which this method uses through Count and an indexer, so sharing one loop would need an adapter larger than the repetition it saves. Mathf comes with UnityEngine, which the file already imports. The explanations of the cached height, the dirty flag, the header and both methods mention first and last children or elements, and they have to describe the enclosing box instead, or they would mislead the next reader.

Tests should pin held edges and sizes for all four directions, using the bottom to top numbers above to catch the swapped case. Another test should put the widest row in the middle of a vertical list and expect 300 for both the held and the whole-list width, with a tall middle column as its horizontal counterpart. Adding children out of Index order must not alter the box, and a uniform top to bottom list should assert today's values. VirtualScrollTests already adds this component to an object, so it is a natural home for these cases.

@@ -1,8 +1,8 @@
 /*
  * Keeps the item records placed inside one created RectTransform under the mask, and moves that
  * transform as the list scrolls. AddChild and RemoveChild mark the cached extents dirty. Top,
- * Bottom, Left, Right, Height, Width, FirstItem and LastItem then recompute on their next read by
- * finding the lowest and highest Index among the children. Every move passes through the clamp
+ * Bottom, Left, Right, Height and Width then measure the box around all children on their next
+ * read; FirstItem and LastItem find the lowest and highest Index. Every move goes through the clamp
  * behaviour before LocalPosition is written, and each PositioningChanged recomputes the Max bounds
  * from the whole list. Init must run before any other member, since it creates the transform and
  * the child list.
@@ -34,7 +34,7 @@
         protected IVirtualScrollListController m_ItemList;
         protected IPositioningBehaviour m_PositioningBehaviour;
         /// <summary>
-        /// Caches the first child's Top minus the last child's Bottom.
+        /// Caches the highest Top minus the lowest Bottom among the children.
         /// </summary>
         protected float m_Height;
         /// <summary>
@@ -43,7 +43,7 @@
         protected bool m_InvalidExtentChildren;
         /// <summary>
         /// Set by add, remove and each positioning change, and cleared only when RecalculateSize
-        /// finds both extent children.
+        /// has at least one child to measure.
         /// </summary>
         protected bool m_InvalidSize;
         protected IVirtualScrollItemMetaData m_LastChild;
@@ -221,8 +221,8 @@
         }
 
         /// <summary>
-        /// Recomputes the bounds of the whole list from list element 0 and element Count - 1, not
-        /// from the current children. Example: filling top to bottom with the first item's Top at 0
+        /// Recomputes the bounds of the whole list as the box around every list element, not just
+        /// the current children. Example: filling top to bottom with the first item's Top at 0
         /// and the last item's Bottom at -150 gives MaxTop 0, MaxBottom -150 and MaxHeight 150.
         /// </summary>
         protected virtual void UpdateMaxBounds()
@@ -240,20 +240,23 @@
             }
 
             var lFirstItem = m_ItemList[0];
-            var lLastItem = m_ItemList[m_ItemList.Count - 1];
-
-            // Any FillDirection value not listed below leaves the Max bounds untouched.
-            switch (m_Config.FillDirection)
-            {
-                case VirtualScrollListEnum.EFillDirection.TopToBottom:
-                case VirtualScrollListEnum.EFillDirection.LeftToRight:
-                    SetMaxBounds(lFirstItem.Top, lLastItem.Bottom, lFirstItem.Left, lLastItem.Right);
-                    break;
-                case VirtualScrollListEnum.EFillDirection.BottomToTop:
-                case VirtualScrollListEnum.EFillDirection.RightToLeft:
-                    SetMaxBounds(lLastItem.Top, lFirstItem.Bottom, lLastItem.Left, lFirstItem.Right);
-                    break;
-            }
+            var lTop = lFirstItem.Top;
+            var lBottom = lFirstItem.Bottom;
+            var lLeft = lFirstItem.Left;
+            var lRight = lFirstItem.Right;
+
+            // Every element counts: the fill direction decides which end of the list is the top or
+            // the left, and the widest or tallest item can sit anywhere between the two ends.
+            for (var lIndex = 1; lIndex < m_ItemList.Count; lIndex++)
+            {
+                var lItem = m_ItemList[lIndex];
+                lTop = Mathf.Max(lTop, lItem.Top);
+                lBottom = Mathf.Min(lBottom, lItem.Bottom);
+                lLeft = Mathf.Min(lLeft, lItem.Left);
+                lRight = Mathf.Max(lRight, lItem.Right);
+            }
+
+            SetMaxBounds(lTop, lBottom, lLeft, lRight);
         }
 
         /// <summary>
@@ -285,28 +288,35 @@
         }
 
         /// <summary>
-        /// Top and Left come from the lowest-Index child, and Bottom and Right from the highest.
-        /// Example: a first child with Top 0 and Left 10 and a last child with Bottom -200 and
-        /// Right 310 give Height 200 and Width 300.
+        /// Measures the box around all children: the highest Top, the lowest Bottom, the leftmost
+        /// Left and the rightmost Right, whichever way the list fills. Example: one child with
+        /// Top 50 and Bottom 0 and another with Top 100 and Bottom 50 give Height 100, no matter
+        /// which of them has the lower Index.
         /// </summary>
         protected virtual void RecalculateSize()
         {
-            if (m_InvalidExtentChildren)
-            {
-                FindExtentChildren();
-            }
-
-            // Null extents mean there are no children, so the old cached edges are kept and the
-            // size stays marked dirty.
-            if (m_FirstChild.IsNullExt() || m_LastChild.IsNullExt())
+            // Without children there is nothing to measure, so the old cached edges are kept and
+            // the size stays marked dirty.
+            if (m_Children.Count == 0)
             {
                 return;
             }
 
-            m_Top = m_FirstChild.Top;
-            m_Left = m_FirstChild.Left;
-            m_Bottom = m_LastChild.Bottom;
-            m_Right = m_LastChild.Right;
+            var lFirstChild = m_Children[0];
+            m_Top = lFirstChild.Top;
+            m_Bottom = lFirstChild.Bottom;
+            m_Left = lFirstChild.Left;
+            m_Right = lFirstChild.Right;
+
+            for (var lIndex = 1; lIndex < m_Children.Count; lIndex++)
+            {
+                var lChild = m_Children[lIndex];
+                m_Top = Mathf.Max(m_Top, lChild.Top);
+                m_Bottom = Mathf.Min(m_Bottom, lChild.Bottom);
+                m_Left = Mathf.Min(m_Left, lChild.Left);
+                m_Right = Mathf.Max(m_Right, lChild.Right);
+            }
+
             m_Height = m_Top - m_Bottom;
             m_Width = m_Right - m_Left;
             m_InvalidSize = false;
